Sending a log line to the open log streams happens on the thread that logs it. One viewer with a slow or stalled connection therefore holds up the code that is logging, and every viewer behind it in the list. The shared heartbeat has the same weakness.

Logging should return without waiting for any viewer, and one slow viewer should not delay lines or pings for the others. Each viewer should still get its lines in order and be pinged every 10 seconds. Memory must stay bounded: a viewer that falls too far behind may lose its oldest undelivered lines. Viewers that fail are still dropped.

Push copies the list of contexts under the lock and then calls Push on each context in turn, on whichever thread handed in the line. Nothing separates the code that logs from the network on the other side of a context. If one call takes five seconds, the logging caller waits five seconds, and so does every context later in the snapshot.

I know the caller side well enough to see why this matters. The wrapper class checks HasContext and then calls Push with the text of its log object, so opening a log viewer puts remote connections directly in the path of that logging code. A diagnostic stream should not be able to slow down the thing it is meant to observe.

HeartbeatProc has the same shape. One thread sleeps for 10 seconds, takes a snapshot and pings each context one after another, so a ping that hangs postpones the check of everyone behind it. It also runs independently of Push, which means a ping and a line can be in progress on the same context at once. Whether StreamLogContext guards against that itself still has to be checked, but I would rather not depend on it.

The smallest remedy is a single queue with a single worker thread. That frees the logging caller, but a stalled viewer would then stall the worker, and with it every other viewer. Starting a task per line and context would avoid that but lose the order of lines. What I want is one queue and one thread per viewer, so that slowness stays with the connection that causes it. The price is a thread per open viewer instead of one shared thread, which is acceptable for a diagnostic stream that probably has only a handful of viewers.

So the list holds a small private StreamLogViewer object, which pairs a context with its pending lines and a flag saying it has been removed. Push takes the lock, enqueues the line for each viewer, wakes the waiting threads and returns. It calls no context at all. Since the enqueue happens under one lock, all viewers see lines from different logging threads in the same order, which independent snapshots do not guarantee today.

Take two viewers, A stalled for five seconds and B healthy, with A first in the list, and the line "x". Under the present lines Push calls A, waits five seconds, then calls B, and only then returns. Under the new lines "x" goes into both queues and Push returns after that; B's thread sends it straight away while A's thread sits in its own call.

An unbounded queue would trade a stalled logger for growing memory, so each viewer is capped at 1000 waiting lines, and the oldest one gives way when a new one arrives. Suppose A's thread has taken line 1 and is stuck in it while lines 2 to 1500 come in. The queue ends up holding lines 501 to 1500, and lines 2 to 500 are lost for A only. For a live log the most recent lines are the useful ones, so dropping from the front is right. I considered sending a notice about the gap, but that would put an invented line into a stream whose reader may expect a particular format, so I leave it out.

DeliverProc also takes over the ping. It measures the time since the last ping with a Stopwatch and waits on the monitor only for what remains of the 10 seconds. If seven seconds have passed when it wakes for a line, it sends the line and has three seconds left, rather than starting over. A due ping goes ahead of queued lines, so a busy log cannot keep postponing it. The stopwatch restarts after the ping has finished, which matches the present pattern of sleeping after a round and means a slow ping cannot crowd out all the lines. The first ping still comes about 10 seconds after the context is added, and the IsClosed test before it stays.

Moving the send to another thread changes what an exception means. Today anything thrown by context.Push surfaces in the logging caller; on a background thread it would end the process. I therefore treat an exception from IsClosed, Ping or Push as a failed call, which drops that viewer in the usual way. Logging callers no longer see such exceptions, and that is what we want from them. Close remains unguarded, as it already is when the heartbeat thread drops a context, so it is worth checking that it probably does not throw on a broken connection.

Dropping a failed viewer needs more care than before. The present loops call Remove with the context's Id. With a thread that can sit in a stalled call for a long time, that viewer may already have been removed and another may have registered under the same Id by the time the call fails, and removal by Id would then hit the newcomer. I put the removal into a helper that takes a match: the public Remove still matches by Id from the end, while a delivery thread matches only its own viewer object. If that viewer is already gone, nothing is removed and Close is not called a second time.

Removal has to end the thread as well. Both Remove and RemoveAll set IsRemoved under the lock and pulse, so an idle thread wakes and leaves at once, while a thread in the middle of a call leaves as soon as the call returns. This replaces the running flag and the rule that the heartbeat ends when it finds the list empty. The heartbeat's repeated DisableDebugIfEmpty call on its way out also goes; Remove and RemoveAll already make that call under the lock at the moment the list is emptied.

Two consequences deserve stating. Lines still waiting when a viewer is removed are discarded, where today they would have been sent before Push returned. And a viewer receives only lines pushed after it was registered, because each one starts with an empty queue; a shared queue would have leaked older lines to newcomers. The public methods keep their signatures, so the existing calls to Add, Remove, RemoveAll, HasContext and Push compile as they are.

Every access to the pending queue and to IsRemoved has to happen with _lockObj held, and every call into a context outside it, apart from the cheap Id comparison that already runs under the lock. I use PulseAll rather than Pulse because all delivery threads wait on the same object, and waking just one could leave a line sitting in another viewer's queue until its next ping.

A test should hold one context inside Push and check that the service's Push returns and that a second context still gets its lines in order. It should then overfill the blocked viewer and check that the newest 1000 waiting lines survive. Further cases worth pinning down are a ping that arrives on time while lines keep flowing, a context that returns false or throws being closed once and leaving the list, and a late failure of a removed viewer that leaves a newer one with the same Id registered.

@@ -1,25 +1,36 @@
 /*
- * Keeps a process-wide list of open log stream contexts, sends each pushed log line to all of
+ * Keeps a process-wide list of open log stream contexts, queues each pushed log line for all of
  * them, and drops any context whose push or periodic ping fails. Add opens a context before
- * registering it and starts a background heartbeat thread. That thread pings every context every
- * 10 seconds and exits once the list is empty. Each operation copies the list under the lock and
- * then calls the contexts outside it. Whenever the list becomes empty, camera debugging in
+ * registering it and starts a background thread for it. That thread sends the queued lines, pings
+ * the context every 10 seconds and exits once the context is removed. Lines, pings and Close go to
+ * a context outside the lock. Whenever the list becomes empty, camera debugging in
  * GlobalProvider is switched off.
  */
 using ObdeNix.ALPR.WebServer.Controlllers;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ObdeNix.ALPR.UserControls.Services
 {
     internal class StreamLogService
     {
+        /// <summary>
+        /// PendingLines and IsRemoved must only be used with _lockObj held.
+        /// </summary>
+        class StreamLogViewer
+        {
+            public StreamLogContext Context;
+            public readonly Queue<string> PendingLines = new Queue<string>();
+            public bool IsRemoved;
+        }
+
         const int HeartbeatIntervalMs = 10000;
+        const int MaxPendingLines = 1000;
 
         readonly object _lockObj = new object();
-        readonly List<StreamLogContext> _streamLogContexts = new List<StreamLogContext>();
-        Thread _heartbeatThread;
-        bool _isHeartbeatRunning = false;
+        readonly List<StreamLogViewer> _viewers = new List<StreamLogViewer>();
 
         static StreamLogService _instance;
 
@@ -29,15 +40,14 @@
             {
                 lock (_lockObj)
                 {
-                    return _streamLogContexts.Count > 0;
+                    return _viewers.Count > 0;
                 }
             }
         }
 
         /// <summary>
         /// Returns false without registering anything when the context is null or Open fails. The
-        /// heartbeat is started inside the lock, so it cannot race with the heartbeat thread
-        /// clearing _isHeartbeatRunning as it exits.
+        /// context receives only lines pushed after it was registered.
         /// </summary>
         public bool Add(StreamLogContext context)
         {
@@ -48,8 +58,9 @@
 
             lock (_lockObj)
             {
-                _streamLogContexts.Add(context);
-                EnsureHeartbeatRunning();
+                StreamLogViewer viewer = new StreamLogViewer { Context = context };
+                _viewers.Add(viewer);
+                StartDelivery(viewer);
             }
 
             return true;
@@ -66,111 +77,131 @@
                 return;
             }
 
+            RemoveLast(viewer => viewer.Context.Id == id);
+        }
+
+        /// <summary>
+        /// Wakes the removed viewer's thread so that it exits. Its waiting lines are discarded.
+        /// </summary>
+        void RemoveLast(Predicate<StreamLogViewer> match)
+        {
             StreamLogContext removeContext = null;
             lock (_lockObj)
             {
-                for (int i = _streamLogContexts.Count - 1; i >= 0; i--)
-                {
-                    if (_streamLogContexts[i].Id == id)
+                int i = _viewers.FindLastIndex(match);
+                if (i >= 0)
+                {
+                    removeContext = _viewers[i].Context;
+                    _viewers[i].IsRemoved = true;
+                    _viewers.RemoveAt(i);
+                    Monitor.PulseAll(_lockObj);
+                }
+
+                DisableDebugIfEmpty();
+            }
+
+            removeContext?.Close();
+        }
+
+        public void RemoveAll()
+        {
+            List<StreamLogContext> contexts;
+            lock (_lockObj)
+            {
+                contexts = _viewers.ConvertAll(viewer => viewer.Context);
+                _viewers.ForEach(viewer => viewer.IsRemoved = true);
+                _viewers.Clear();
+                Monitor.PulseAll(_lockObj);
+                DisableDebugIfEmpty();
+            }
+
+            foreach (StreamLogContext context in contexts)
+            {
+                context.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only queues the line, so the caller never waits for a connection. A viewer that already
+        /// has MaxPendingLines waiting loses its oldest one.
+        /// </summary>
+        public void Push(string log)
+        {
+            lock (_lockObj)
+            {
+                foreach (StreamLogViewer viewer in _viewers)
+                {
+                    if (viewer.PendingLines.Count >= MaxPendingLines)
                     {
-                        removeContext = _streamLogContexts[i];
-                        _streamLogContexts.RemoveAt(i);
+                        viewer.PendingLines.Dequeue();
+                    }
+                    viewer.PendingLines.Enqueue(log);
+                }
+                Monitor.PulseAll(_lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the viewer's own thread; the first ping comes about 10 seconds after Add. A due
+        /// ping goes ahead of waiting lines, so a busy log cannot postpone it. An exception counts
+        /// as a failed call, because on this thread it would otherwise end the process.
+        /// </summary>
+        void DeliverProc(StreamLogViewer viewer)
+        {
+            Stopwatch sincePing = Stopwatch.StartNew();
+            while (true)
+            {
+                string line;
+                bool isPingDue;
+                lock (_lockObj)
+                {
+                    if (viewer.IsRemoved)
+                    {
                         break;
                     }
-                }
-
-                DisableDebugIfEmpty();
-            }
-
-            removeContext?.Close();
-        }
-
-        public void RemoveAll()
-        {
-            List<StreamLogContext> contexts;
-            lock (_lockObj)
-            {
-                contexts = new List<StreamLogContext>(_streamLogContexts);
-                _streamLogContexts.Clear();
-                DisableDebugIfEmpty();
-            }
-
-            foreach (StreamLogContext context in contexts)
-            {
-                context.Close();
-            }
-        }
-
-        /// <summary>
-        /// A context whose Push returns false is removed by Id. Remove takes the lock itself, which
-        /// is why the loop runs over a snapshot without holding the lock.
-        /// </summary>
-        public void Push(string log)
-        {
-            List<StreamLogContext> contexts;
-            lock (_lockObj)
-            {
-                contexts = new List<StreamLogContext>(_streamLogContexts);
-            }
-
-            foreach (StreamLogContext context in contexts)
-            {
-                bool ok = context.Push(log);
+
+                    long waitMs = HeartbeatIntervalMs - sincePing.ElapsedMilliseconds;
+                    if (waitMs > 0 && viewer.PendingLines.Count == 0)
+                    {
+                        Monitor.Wait(_lockObj, (int)waitMs);
+                        continue;
+                    }
+
+                    isPingDue = waitMs <= 0;
+                    line = isPingDue ? null : viewer.PendingLines.Dequeue();
+                }
+
+                bool ok;
+                try
+                {
+                    ok = isPingDue
+                        ? !viewer.Context.IsClosed && viewer.Context.Ping()
+                        : viewer.Context.Push(line);
+                }
+                catch (Exception)
+                {
+                    ok = false;
+                }
+
+                if (isPingDue)
+                {
+                    sincePing.Restart();
+                }
                 if (!ok)
                 {
-                    Remove(context.Id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sleeps before the first check, so a newly added context is first pinged about 10 seconds
-        /// later. When the list is empty, the running flag is cleared under the lock before the
-        /// thread exits, so the next Add starts a fresh thread.
-        /// </summary>
-        void HeartbeatProc()
-        {
-            while (true)
-            {
-                Thread.Sleep(HeartbeatIntervalMs);
-
-                List<StreamLogContext> contexts;
-                lock (_lockObj)
-                {
-                    contexts = new List<StreamLogContext>(_streamLogContexts);
-                    if (contexts.Count == 0)
-                    {
-                        _isHeartbeatRunning = false;
-                        DisableDebugIfEmpty();
-                        break;
-                    }
-                }
-
-                foreach (StreamLogContext context in contexts)
-                {
-                    if (context.IsClosed || !context.Ping())
-                    {
-                        Remove(context.Id);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must be called with _lockObj held. IsBackground keeps this thread from holding the
-        /// process open at exit.
-        /// </summary>
-        void EnsureHeartbeatRunning()
-        {
-            if (_isHeartbeatRunning)
-            {
-                return;
-            }
-
-            _isHeartbeatRunning = true;
-            _heartbeatThread = new Thread(HeartbeatProc);
-            _heartbeatThread.IsBackground = true;
-            _heartbeatThread.Start();
+                    RemoveLast(other => other == viewer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsBackground keeps this thread from holding the process open at exit.
+        /// </summary>
+        void StartDelivery(StreamLogViewer viewer)
+        {
+            Thread thread = new Thread(() => DeliverProc(viewer));
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         /// <summary>
@@ -178,7 +209,7 @@
         /// </summary>
         void DisableDebugIfEmpty()
         {
-            if (_streamLogContexts.Count > 0)
+            if (_viewers.Count > 0)
             {
                 return;
             }
